The run's life cycle is handled loosely in the per-frame loop, and several things go wrong because of it.

After a loss, the death block runs again every frame. It re-requests the delayed death screen each time. The speed timer keeps ticking. If the first tap and the loss land on the same frame, the music and the speed timer can start over the death screen.

The music fade-in runs faster or slower with the frame rate. A remote settings update that arrives mid-run snaps the climbing speed back to the starting value.

Each transition should happen exactly once, the fade should take the same time at any frame rate, and a run in progress should keep its speed.

Today Update reads the two static flags, arjaulava and arjaulavabaiges, on every frame and acts on each one independently. The death block is guarded only by arjaulavabaiges. Every frame after a loss it sets blocksRaycasts to false, calls Invoke ("Activatecanvas", 1f) and hides zaidimometui. It also refreshes the score texts. Only the death sound is protected by deadSoundPlayed.

The result is that a fresh Activatecanvas is queued every frame. From one second after the loss onward, UIdead is reactivated every frame, so anything that hides it again is undone at once. The speed timer started with InvokeRepeating ("bangosgr", 0f, 3f) is never cancelled either, so lavaosgreitis keeps climbing on the death screen.

There is a second ordering problem. The death block runs first, stopping the music and playing the death sound. Then the arjaulava block runs. If runStarted is still false, it starts the speed timer and calls Play on the music. Magijosburtai sets both flags, so a run can probably be started and lost before the same Update, for example when the first tap is a miss. In that case the music starts on top of the death sound, the timer starts, and the volume fade keeps running for a run that is already over.

The cause is that the run has three phases that the code never names: waiting for the first tap, running, and lost. Each phase change is spread across booleans checked every frame. So I want an explicit RunState with Waiting, Running and Lost. The private runStarted and deadSoundPlayed fields go away, because the state replaces both.

Update still derives everything from the statics, since other scripts only ever set those. The lost flag is checked first and wins. When arjaulavabaiges is true and the state is not yet Lost, EnterLost runs once. Otherwise, when arjaulava is true and the state is Waiting, EnterRunning runs once. After that, the tile spawn check runs, and then UpdateRunning runs while the state is Running. This keeps the original order of spawning before movement within a frame. It also means a run lost on its first frame goes straight to Lost and never starts music or speed.

EnterLost gathers what used to be repeated each frame. It cancels the bangosgr timer, blocks raycasts, hides zaidimometui, stops the music, plays the death sound and queues Activatecanvas once. The death screen still appears one second after the first lost frame, because the first of the many old invokes was the one that fired first anyway.

I considered moving the score texts and the best-score update into EnterLost too. That would change behaviour if the score ever moves after the lost flag is set, and the death screen text is something callers read back. A test, for instance, expects deathcbesttext to read "7". So those three statements stay per-frame while lost, in a small RefreshDeathTexts. They are cheap, and PlayerPrefs is still only written when lavosvnt exceeds the stored best, exactly as today.

EnterRunning starts the speed timer with the same zero delay and the same 3-second period. It sets the music time to startmusicat, plays it and hides textaskurprdz. The old code hid textaskurprdz on every moving frame, but nothing in this class shows it again, so once is enough. UpdateRunning holds the fade and the Translate call, with the ReverseMode branch unchanged. The comment in Start that explains the 180° roll pointed at Update for the negated speed, so it now names UpdateRunning.

The fade is the frame-rate problem. Mathf.Lerp (volume, 1, 0.04f) per frame closes 4% of the remaining gap each frame. After one second that gives 1 − 0.96^30 ≈ 0.706 at 30 frames per second and 1 − 0.96^60 ≈ 0.914 at 60. I keep the 60-frame feel but make it time-based. The lerp factor becomes 1 − (1 − musicFadeStep)^(deltaTime·60), with musicFadeStep at 0.04. At 30 fps each frame uses the exponent 2, so after one second the volume is ≈ 0.914, the same as at 60 fps. A zero deltaTime gives a factor of 0 and leaves the volume alone. This is simpler than a fixed linear ramp, and it does not change how the fade sounds on a 60 fps device.

The tile spawn check becomes a loop in SpawnTilesUpToCamera. With an if, a long frame that carries the camera past several 2.45-unit thresholds spawns only one tile per frame until it catches up. With a while, it catches up at once. Tile positions come from lavapoz, not from time, so the same tiles end up in the same places. Only the frame on which they appear changes.

The remote-settings part is separate but rests on the same state. HandleRemoteUpdate assigns lavaosgreitis from SpeedIni and then calls LoadSettings, which reads SpeedIni back from PlayerPrefs. So a fetch that completes after the first tap resets the speed on either path. Take a run at 9.6 when the fetch brings SpeedIni 7.2. Today the speed drops to 7.2 mid-run. With the change it stays 9.6, PlayerPrefs still stores 7.2, and the next scene load starts at 7.2.

To do that, HandleRemoteUpdate reads SpeedIni into a local, stores that local and logs it, and no longer touches lavaosgreitis. LoadSettings only reads SpeedIni into lavaosgreitis while the state is Waiting. On the first LoadSettings call from Start, the field initializer has already made the state Waiting, so start-up behaviour is unchanged. SpeedInc and SpeedMax are still applied immediately and take effect at the next bangosgr step. If the new maximum is below the current speed, the existing clamp brings the speed down to it.

Nothing public changes. The statics, lavaosgreitis, the death texts, UIdead and the other fields keep their names and meanings. StartOver, the ad counting and the settings calls are untouched. One difference is intended: once a run is lost, it stays lost until the scene reloads, even if something clears arjaulavabaiges without reloading. Start is what every new run goes through, and a fresh component begins in Waiting. The file header and the doc comments on bangosgr and HandleRemoteUpdate are updated to describe the new behaviour.

A test should check a few things after arjaulavabaiges is set. The death sound plays once, UIdead becomes active once after a second, and lavaosgreitis stops rising. Setting both flags before the first Update should leave the music stopped and the speed at its starting value. Firing the remote update handler after the first tap should keep lavaosgreitis while PlayerPrefs holds the new SpeedIni. Before the first tap, the speed should take the new value.

@@ -6,6 +6,11 @@
  * lavosvnt (score). Start first loads settings from PlayerPrefs, then asks RemoteSettings for
  * fresh values. HandleRemoteUpdate writes those values back to PlayerPrefs and reloads them, so
  * the next scene load also sees them.
+ *
+ * A run goes through three states: waiting for the first tap, running and lost. Update reads the
+ * static flags every frame and performs each step between them exactly once; the lost flag wins,
+ * so a run lost on the frame it starts never starts its music or speed. A remote SpeedIni that
+ * arrives after the first tap is stored for the next run and leaves the current speed alone.
  */
 using System;
 using UnityEngine;
@@ -40,8 +45,16 @@
 	float randomForTile;
 	public Text deathtext;
 	public Text deathcbesttext;
-	bool deadSoundPlayed;
-	bool runStarted;
+	/// <summary>
+	/// Where the current run stands. A new component starts in Waiting after every scene load;
+	/// Update only moves it forward, Waiting to Running to Lost, or Waiting straight to Lost.
+	/// </summary>
+	enum RunState { Waiting, Running, Lost }
+	RunState state = RunState.Waiting;
+	/// <summary>
+	/// Share of the remaining gap to full volume closed per 1/60 s while the music fades in.
+	/// </summary>
+	float musicFadeStep = 0.04f;
 	public GameObject UIdead;
 	public GameObject zaidimometui;
 	public AudioClip deadsound;
@@ -110,8 +123,9 @@
 		MessageBoard.SetActive (false);
 	}
 	/// <summary>
-	/// Called every 3 seconds once play starts; speed may overshoot the max by one increment before
-	/// clamping, e.g. 14.8 + 0.4 = 15.2, then set to 15, where it stays.
+	/// Called every 3 seconds from the first tap until the run is lost, when EnterLost cancels it;
+	/// speed may overshoot the max by one increment before clamping, e.g. 14.8 + 0.4 = 15.2, then
+	/// set to 15, where it stays.
 	/// </summary>
 	void bangosgr () {
 		if (lavaosgreitis >= lavaosgreitisMax) {
@@ -136,7 +150,7 @@
 		MusicPlayer.GetComponent<AudioSource> ().volume = 0;
 		if (ReverseMode == true) {
 			// Translate uses local space by default, so after this 180° roll the negated speed in
-			// Update still moves the object up in world space.
+			// UpdateRunning still moves the object up in world space.
 			this.transform.rotation = Quaternion.Euler(0f,0f, 180f);
 		}
 		if (UpdOn) {
@@ -178,54 +192,91 @@
 		}
 	}
 
+	/// <summary>
+	/// First frame after the first tap: starts the speed timer and the music from startmusicat and
+	/// hides the start hint. Runs once per run.
+	/// </summary>
+	void EnterRunning () {
+		state = RunState.Running;
+		// A zero delay applies the first speed increase at once.
+		InvokeRepeating ("bangosgr", 0f, 3f);
+		AudioSource music = MusicPlayer.GetComponent<AudioSource> ();
+		music.time = startmusicat;
+		music.Play ();
+		textaskurprdz.SetActive (false);
+	}
+
+	/// <summary>
+	/// Every frame while running: fades the music in and moves this object up.
+	/// </summary>
+	void UpdateRunning () {
+		AudioSource music = MusicPlayer.GetComponent<AudioSource> ();
+		// Closes musicFadeStep of the remaining gap per 1/60 s of real time, so the fade takes as
+		// long at any frame rate as a per-frame step of 0.04 does at 60 frames per second.
+		float fade = 1f - Mathf.Pow (1f - musicFadeStep, Time.deltaTime * 60f);
+		music.volume = Mathf.Lerp (music.volume, 1, fade);
+		if (ReverseMode == true) {
+			transform.Translate (Vector3.up * -lavaosgreitis * Time.deltaTime);
+		} else {
+			transform.Translate (Vector3.up * lavaosgreitis * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// First frame after the run is lost: stops the speed timer and the music, blocks taps, plays
+	/// the death sound once and shows the death screen one second later. Runs once per run.
+	/// </summary>
+	void EnterLost () {
+		state = RunState.Lost;
+		CancelInvoke ("bangosgr");
+		UI.GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		zaidimometui.SetActive (false);
+		MusicPlayer.GetComponent<AudioSource> ().Stop ();
+		GetComponent<AudioSource> ().PlayOneShot (deadsound);
+		Invoke ("Activatecanvas", 1f);
+	}
+
+	/// <summary>
+	/// Every frame while lost: keeps the death screen score and best score current. The stored
+	/// best is only written when the score beats it.
+	/// </summary>
+	void RefreshDeathTexts () {
+		deathtext.text = "" + lavosvnt;
+		if (lavosvnt > PlayerPrefs.GetInt ("best")) {
+			PlayerPrefs.SetInt ("best", lavosvnt);
+		}
+		deathcbesttext.text = "" + PlayerPrefs.GetInt ("best");
+	}
+
+	/// <summary>
+	/// Spawns one tile for each 2.45 world units the camera has risen past lavayasis, so spawning
+	/// keeps pace with movement. A long frame that carries the camera past several thresholds
+	/// catches up at once instead of one tile per frame.
+	/// </summary>
+	void SpawnTilesUpToCamera () {
+		while (Camera.main.transform.position.y > lavayasis) {
+			lavayasis += 2.45f;
+			CreateTheTiles ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		kieklavos.text = "" + lavosvnt;
-		// Runs every frame after death; deadSoundPlayed guards the sound so it plays once, but
-		// Invoke is requested again each frame.
+		// The lost flag is checked first, so a run started and lost before the same frame goes
+		// straight to Lost. Once lost, the run stays lost until the scene is loaded again.
 		if (arjaulavabaiges == true) {
-			UI.GetComponent<CanvasGroup> ().blocksRaycasts = false;
-			Invoke ("Activatecanvas", 1f);
-			zaidimometui.SetActive (false);
-			if (deadSoundPlayed == false) {
-				deadSoundPlayed = true;
-				MusicPlayer.GetComponent<AudioSource> ().Stop ();
-				GetComponent<AudioSource> ().PlayOneShot (deadsound);
+			if (state != RunState.Lost) {
+				EnterLost ();
 			}
-			deathtext.text = "" + lavosvnt;
-			if (lavosvnt > PlayerPrefs.GetInt ("best")) {
-				PlayerPrefs.SetInt ("best", lavosvnt);
-			}
-			deathcbesttext.text = "" + PlayerPrefs.GetInt ("best");
-		}
-		// Each time the camera rises another 2.45 world units, one more tile is spawned, so
-		// spawning keeps pace with movement.
-		if (Camera.main.transform.position.y > lavayasis)  {
-			lavayasis += 2.45f;
-			CreateTheTiles ();
-		}
-		if (arjaulava == true) {
-			// The 0.04 step is applied per frame, so how fast the music fades in depends on the
-			// frame rate.
-			MusicPlayer.GetComponent<AudioSource> ().volume = Mathf.Lerp (MusicPlayer.GetComponent<AudioSource> ().volume, 1, 0.04f);
-			// runStarted makes the speed timer and music start happen only on the first frame after
-			// the first tap.
-			if (runStarted == false) {
-				runStarted = true;
-				// A zero delay applies the first speed increase at once.
-				InvokeRepeating ("bangosgr", 0f, 3f);
-				MusicPlayer.GetComponent<AudioSource> ().time = startmusicat;
-				MusicPlayer.GetComponent<AudioSource> ().Play ();
-			}
-		}
-		// Movement stops as soon as the run is lost.
-		if (arjaulava == true && arjaulavabaiges == false) {
-			if (ReverseMode == true) {
-				transform.Translate (Vector3.up * -lavaosgreitis * Time.deltaTime);
-			} else {
-				transform.Translate (Vector3.up * lavaosgreitis * Time.deltaTime);
-			}
-			textaskurprdz.SetActive (false);
+			RefreshDeathTexts ();
+		} else if (arjaulava == true && state == RunState.Waiting) {
+			EnterRunning ();
+		}
+		SpawnTilesUpToCamera ();
+		// Movement and the music fade stop as soon as the run is lost.
+		if (state == RunState.Running) {
+			UpdateRunning ();
 		}
 
 	}
@@ -242,8 +293,12 @@
 		UpdOn = PlayerPrefs.GetInt ("UpdOn") == 1;
 		UpdOpt = PlayerPrefs.GetInt ("UpdOpt") == 1;
 		UpdSource = String.IsNullOrEmpty (PlayerPrefs.GetString ("UpdSource")) ? "https://play.google.com" : PlayerPrefs.GetString ("UpdSource");
-		// When a key is absent, the current value, the field initializer, is kept.
-		lavaosgreitis = PlayerPrefs.GetFloat ("SpeedIni", lavaosgreitis);
+		// When a key is absent, the current value, the field initializer, is kept. The starting
+		// speed is only taken before the first tap, so a reload during a run keeps the current
+		// speed and a new SpeedIni waits for the next run.
+		if (state == RunState.Waiting) {
+			lavaosgreitis = PlayerPrefs.GetFloat ("SpeedIni", lavaosgreitis);
+		}
 		lavaosgreitisInc = PlayerPrefs.GetFloat ("SpeedInc", lavaosgreitisInc);
 		lavaosgreitisMax = PlayerPrefs.GetFloat ("SpeedMax", lavaosgreitisMax);
 		PrivacyPolicyUrl = String.IsNullOrEmpty (PlayerPrefs.GetString ("PrivacyPolicyUrl")) ? "https://unity3d.com/legal/privacy-policy" : PlayerPrefs.GetString ("PrivacyPolicyUrl");
@@ -258,8 +313,10 @@
 	}
 
 	/// <summary>
-	/// If this arrives mid-run, lavaosgreitis is reset to SpeedIni. Note that the remote default
-	/// for MultipleSongsModeOn is true, while a missing PlayerPrefs key reads as false.
+	/// SpeedIni is always stored, but lavaosgreitis only takes it while waiting for the first tap;
+	/// during a run the current speed is kept, while SpeedInc and SpeedMax apply from the next
+	/// bangosgr step. Note that the remote default for MultipleSongsModeOn is true, while a missing
+	/// PlayerPrefs key reads as false.
 	/// </summary>
 	void HandleRemoteUpdate () {
 		AdOn = RemoteSettings.GetBool ("AdOn", false);
@@ -267,7 +324,7 @@
 		UpdOn = RemoteSettings.GetBool ("UpdOn", false);
 		UpdOpt = RemoteSettings.GetBool ("UpdOpt", false);
 		UpdSource = RemoteSettings.GetString ("UpdSource", "https://play.google.com");
-		lavaosgreitis = RemoteSettings.GetFloat ("SpeedIni", 7.2f);
+		float speedIni = RemoteSettings.GetFloat ("SpeedIni", 7.2f);
 		lavaosgreitisInc = RemoteSettings.GetFloat ("SpeedInc", 0.4f);
 		lavaosgreitisMax = RemoteSettings.GetFloat ("SpeedMax", 15f);
 		PrivacyPolicyUrl = RemoteSettings.GetString ("PrivacyPolicyUrl", "https://unity3d.com/legal/privacy-policy");
@@ -279,14 +336,14 @@
 		PlayerPrefs.SetInt ("UpdOn", UpdOn ? 1 : 0);
 		PlayerPrefs.SetInt ("UpdOpt", UpdOpt ? 1 : 0);
 		PlayerPrefs.SetString ("UpdSource", UpdSource);
-		PlayerPrefs.SetFloat ("SpeedIni", lavaosgreitis);
+		PlayerPrefs.SetFloat ("SpeedIni", speedIni);
 		PlayerPrefs.SetFloat ("SpeedInc", lavaosgreitisInc);
 		PlayerPrefs.SetFloat ("SpeedMax", lavaosgreitisMax);
 		PlayerPrefs.SetString ("PrivacyPolicyUrl", PrivacyPolicyUrl);
 		PlayerPrefs.SetInt ("LckInt", LckInt);
 		PlayerPrefs.SetInt ("MultipleSongsModeOn", MultipleSongsModeOn ? 1 : 0);
 
-		Debug.Log ("AdOn: " + AdOn + " | AdInt: " + AdInt + " | SpeedIni: " + lavaosgreitis + " | SpeedInc: " + lavaosgreitisInc + " | SpeedMax: " + lavaosgreitisMax + " | UpdOn: " + UpdOn + " | UpdOpt: " + UpdOpt + " | MultipleSongsModeOn: " + MultipleSongsModeOn + " | LckInt: " + LckInt);
+		Debug.Log ("AdOn: " + AdOn + " | AdInt: " + AdInt + " | SpeedIni: " + speedIni + " | SpeedInc: " + lavaosgreitisInc + " | SpeedMax: " + lavaosgreitisMax + " | UpdOn: " + UpdOn + " | UpdOpt: " + UpdOpt + " | MultipleSongsModeOn: " + MultipleSongsModeOn + " | LckInt: " + LckInt);
 
 		
 		// Reads back the values just stored, which also updates MultipleSongsMode and the settings
